Every feedback event that carries a launch count sends the exact number as its label. Each further launch therefore adds another distinct label, and the counts of long-time users scatter across labels that hold hardly any events each. Let the host choose a limit: launch counts up to it stay exact, and larger ones are reported as a range, with each range twice as wide as the one before. Showing, closing, sending and postponing must all label alike. With no limit chosen, or one below 2, labels stay exactly as they are today. Event values must not change.

Six methods here turn a launch count into a label, and all six do it the same way, with launchCount.ToString(). These are the automatic and manual show, the automatic and manual close, the successful send and the ask-me-later answer. The number goes out as text without any upper bound, so the set of possible labels is as large as the set of launch counts that users reach.

That suits the first launches, where the difference between the second and the fifth says something about when a prompt works. It suits long-time users badly. Someone on launch 37 and someone on launch 38 are in the same situation for any question about feedback prompts, yet they land under the labels "37" and "38". The more launches people collect, the longer and thinner this tail becomes, and a label with one or two events in it tells nobody much.

What I want is an optional limit. Up to the limit the label is the plain number, as now. Above it the label is a range, and the ranges double: with a limit of 10 they are "11-20", "21-40", "41-80" and so on. Doubling keeps detail near the limit and gets coarser where precision matters least. It also keeps the number of labels small, because even the largest int is reached after 28 ranges when the limit is 10.

I consider two simpler shapes. A single bucket such as "more than 10" needs no loop, but it puts launch 11 and launch 500 together, which loses the difference between a fairly new user and a very old one. Ranges of fixed width keep that difference but still grow in number without a real bound, so they only thin out the problem. Doubling needs one setting, the same as the single bucket, and avoids both drawbacks.

The choice must be opt-in. Existing reports probably filter on labels such as "5" or "37", and a silent switch to ranges would split their history in two. So the parameterless constructor stays available and passes 0 on, which means no grouping. A second constructor takes the limit. The program registers this class by type, as its implemented interfaces and as a single instance, and nothing in that registration supplies a number. The container should therefore keep using the parameterless constructor, and a host that wants ranges can hand the limit over as a constructor parameter at that point.

A constructor argument is also better than an extra argument on each method. The public methods probably mirror the IFeedbackEventsService contract, and callers on the other side of it only know the launch count. How coarse the reporting should be is a decision for the host, made once, and not something each caller should repeat. Keeping it in a readonly field also means that the labelling cannot change halfway through the life of the single instance.

The label logic belongs in one private helper, GetLaunchLabel, which all six methods call. This matters for more than tidiness. A show event and the close event that follows it are only comparable if the same launch count gives the same label in both. The same goes for the share of shown forms that end in a sent rating or in a request to be asked later. If one method kept the plain number while the others sent ranges, those comparisons would fail for every count above the limit.

Two inputs show the effect. ShowFeedbackFormManual(5) sends label "5" with value 0 today, and it sends the same with no limit or with a limit of 10. FeedbackScreenCloseAutomatic(37) sends label "37" with value 1 today and still does by default. With a limit of 10 the helper starts from the range that ends at 20, sees that 37 lies beyond it, moves to the one that ends at 40 and returns "21-40", while the value remains 1. The values, meaning the show mode or the rating, are not touched in any method.

The small limits need a decision. A limit of 0 or less cannot be doubled into a growing range, and the loop would never end if it were tried. A limit of 1 would give a first range of "2-2", which is a range in name only. I treat everything below 2 as grouping switched off, so the helper returns the plain number before it reaches the loop. Throwing would be the stricter answer, but an odd reporting setting is a poor reason to stop the service from being created, and the parameter's documentation states the rule.

The upper end needs care as well. Doubling in int would overflow for very large counts: with a limit of 10, the range that holds int.MaxValue ends at 2684354560, which does not fit. The bounds are therefore kept as long, and the loop always ends because the upper bound passes any int after a few dozen steps at most. Counts of zero or below are never above a valid limit, so they go out as plain numbers just as they do now.

Two comments stop being fully true once ranges exist. The description at the top says that the launch count is passed as the label text, and it should mention the grouped form. The example in ShowFeedbackFormAutomatic says that the fifth launch sends "5", which no longer holds if a host picks a limit below 5, since a limit of 2 turns that launch into "5-8". I make the example speak of exact labels and leave the rest of its wording alone.

A test should first pin the default: without a limit, counts such as 5 and 37 give "5" and "37" from each of the six methods. With a limit of 10, the edges are what matter, so 10 gives "10", 11 and 20 both give "11-20", and 21 gives "21-40". Limits of 1, 0 and a negative number should behave like no limit, and int.MaxValue should return a well-formed range. Finally, the same count above the limit should yield the same label from show and close, with the values still 0 for manual and 1 for automatic. How a test can observe FireEvent still has to be checked, since the call is made on the type itself.

@@ -1,6 +1,7 @@
 /*
  * Records feedback prompt activity as Feedback events and passes the launch count as the label
- * text. Showing and closing the form each come in automatic and manual versions. Each pair shares
+ * text, either exact or, when a limit is set, grouped into ranges above that limit. Showing and
+ * closing the form each come in automatic and manual versions. Each pair shares
  * an action and differs only in value, so the two can be told apart in the data.
  */
 using Autofac;
@@ -26,6 +27,57 @@
 		private const ulong MANUAL_SHOW = 0;
 		private const ulong AUTO_SHOW   = 1;
 
+		/// <summary>
+		/// The smallest limit that turns grouping on. From here upwards every range holds at least
+		/// two launch counts.
+		/// </summary>
+		private const int MIN_EXACT_LAUNCH_LIMIT = 2;
+
+		private readonly int _exactLaunchLimit;
+
+		/// <summary>
+		/// Creates a service that sends every launch count as it is.
+		/// </summary>
+		public FeedbackEventsService()
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a service that groups large launch counts into ranges.
+		/// </summary>
+		/// <param name="exactLaunchLimit">
+		/// The highest launch count that is still sent as it is. A limit below 2 turns grouping off.
+		/// </param>
+		public FeedbackEventsService(int exactLaunchLimit)
+		{
+			_exactLaunchLimit = exactLaunchLimit;
+		}
+
+		/// <summary>
+		/// Gives the label for a launch count. Each range above the limit is twice as wide as the
+		/// one before it, so a limit of 10 leads to "11-20", "21-40", "41-80" and so on.
+		/// </summary>
+		private string GetLaunchLabel(int launchCount)
+		{
+			if (_exactLaunchLimit < MIN_EXACT_LAUNCH_LIMIT || launchCount <= _exactLaunchLimit)
+			{
+				return launchCount.ToString();
+			}
+
+			// The bounds are long because the end of the last range can be above int.MaxValue.
+			long previousEnd = _exactLaunchLimit;
+			long rangeEnd    = previousEnd * 2;
+
+			while (launchCount > rangeEnd)
+			{
+				previousEnd = rangeEnd;
+				rangeEnd *= 2;
+			}
+
+			return $"{previousEnd + 1}-{rangeEnd}";
+		}
+
 		public Task SupportButtonClick()
 		{
 			AnalyticsTriggers.FireEvent(
@@ -37,12 +89,12 @@
 
 		public Task ShowFeedbackFormAutomatic(int launchCount)
 		{
-			// For example, an automatic show on the fifth launch sends label "5" with value 1, and
-			// a manual show sends "5" with value 0.
+			// For example, with exact labels an automatic show on the fifth launch sends label "5"
+			// with value 1, and a manual show sends "5" with value 0.
 			AnalyticsTriggers.FireEvent(
 				AnalyticsCategory.Feedback,
 				AnalyticsAction.FeedbackScreen,
-				launchCount.ToString(),
+				GetLaunchLabel(launchCount),
 				AUTO_SHOW);
 
 			return Task.CompletedTask;
@@ -53,7 +105,7 @@
 			AnalyticsTriggers.FireEvent(
 				AnalyticsCategory.Feedback,
 				AnalyticsAction.FeedbackScreen,
-				launchCount.ToString(),
+				GetLaunchLabel(launchCount),
 				MANUAL_SHOW);
 
 			return Task.CompletedTask;
@@ -64,7 +116,7 @@
 			AnalyticsTriggers.FireEvent(
 				AnalyticsCategory.Feedback,
 				AnalyticsAction.FeedbackScreenClose,
-				launchCount.ToString(),
+				GetLaunchLabel(launchCount),
 				AUTO_SHOW);
 
 			return Task.CompletedTask;
@@ -75,7 +127,7 @@
 			AnalyticsTriggers.FireEvent(
 				AnalyticsCategory.Feedback,
 				AnalyticsAction.FeedbackScreenClose,
-				launchCount.ToString(),
+				GetLaunchLabel(launchCount),
 				MANUAL_SHOW);
 
 			return Task.CompletedTask;
@@ -88,7 +140,7 @@
 			AnalyticsTriggers.FireEvent(
 				AnalyticsCategory.Feedback,
 				AnalyticsAction.SendFeedbackSuccess,
-				launchCount.ToString(),
+				GetLaunchLabel(launchCount),
 				(ulong)rating);
 
 			return Task.CompletedTask;
@@ -99,7 +151,7 @@
 			AnalyticsTriggers.FireEvent(
 				AnalyticsCategory.Feedback,
 				AnalyticsAction.AskMeLater,
-				launchCount.ToString());
+				GetLaunchLabel(launchCount));
 
 			return Task.CompletedTask;
 		}
